Home and next-of-kin addresses are assembled one line at a time from the site's report cells. Empty cells turn into blank lines, stray carriage returns stay in the text, and a patient with no address at all ends up with a lone newline instead of no value. The two address fields should hold only real address lines, and should be null when there are none.

The address properties are plain pass-through setters, and the class comment says so: every field starts null and setters store values without checking them. The parser, though, builds both addresses by reading the property back and writing it again with one more cell and a newline. Each address line therefore runs through the setter at least once, and whatever the cell holds is kept. An empty cell leaves an empty line. A cell that still ends in '\r' leaves "\r\n" inside the text. An address made only of empty cells becomes "\n" rather than null. Anyone displaying or comparing these addresses sees padding that is not part of the address.

Because the caller writes the whole string back through the setter on every line, the setter is the one place that sees every step. Fixing it in the parser would work for that caller only and leave MultiSiteDao, which also creates these reports, unprotected. Making the getter hide the padding is a trap: the caller appends to what the getter returns, so a getter that drops the trailing newline would glue the next line onto the previous one. So both address setters send the value through a shared helper. It removes carriage returns, drops lines that are empty or only whitespace, joins what remains with '\n', and keeps a trailing newline only when the incoming value ended with one. That last rule keeps the append pattern working and keeps a one-line address set directly from gaining a newline. When no real line is left the helper returns null, which still concatenates safely as "" on the next append.

Take cells "123 Main St", "" and "Springfield\r". Today HomeAddress ends up as "123 Main St\n\nSpringfield\r\n". With the helper, the first set stores "123 Main St\n". The second set receives "123 Main St\n\n" and stores "123 Main St\n". The third receives "123 Main St\nSpringfield\r\n" and stores "123 Main St\nSpringfield\n". For a patient whose only address cell is empty, today's "\n" becomes null. A value that is already normal, such as "1 Elm Rd\nTown\n", passes through unchanged. Running the helper on its own output changes nothing, which matters because the same text is re-set on every line.

Only the two address properties change. Name, SSN and the other free-text fields keep storing exactly what they receive. The class comment has to mention the exception, or it becomes false. The helper is a static method on the class, and it is fully qualified for StringBuilder so no import is needed. A test should cover the multi-line example above, an all-blank address giving null, a single line without a newline being stored unchanged, and "\r\n" endings being reduced to "\n".

@@ -3,7 +3,8 @@
 namespace veldania.med.mdo {
     /// <summary>
     /// Flat holder for patient demographics and next-of-kin details. Every field starts null, and
-    /// setters store values without checking them.
+    /// setters store values without checking them, except that the two address setters drop
+    /// carriage returns and blank lines.
     /// </summary>
     public class DemographicsRpt : AbstractClinicalData, IDemographicsRpt {
 
@@ -76,7 +77,7 @@
         public string HomeAddress
         {
             get { return _homeAddr; }
-            set { _homeAddr = value; }
+            set { _homeAddr = normalizeAddress(value); }
         }
 
         public string Race
@@ -106,7 +107,43 @@
         public string NokAddress
         {
             get { return _nokAddr; }
-            set { _nokAddr = value; }
+            set { _nokAddr = normalizeAddress(value); }
+        }
+
+        /// <summary>
+        /// Tidies address text that is built up one line at a time. Carriage returns and blank
+        /// lines are dropped; a trailing newline is kept when the value ends with one, so the next
+        /// line can still be appended. Text with no address lines left becomes null.
+        /// </summary>
+        protected static string normalizeAddress(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string text = value.Replace("\r", "");
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (string line in text.Split('\n'))
+            {
+                if (line.Trim().Length == 0)
+                {
+                    continue;
+                }
+                if (sb.Length > 0)
+                {
+                    sb.Append('\n');
+                }
+                sb.Append(line);
+            }
+            if (sb.Length == 0)
+            {
+                return null;
+            }
+            if (text.EndsWith("\n"))
+            {
+                sb.Append('\n');
+            }
+            return sb.ToString();
         }
 
         public string Sensitivity
